The hover cursor is only chosen at the moment the pointer enters the object. If the pointer is already resting on it when the player puts down a carried object or tool, the object's cursor does not appear. The same happens when the component is switched off and back on under the pointer. In both cases the player has to move off the object and back on to see the right cursor. While the pointer stays over the object, its cursor should reappear as soon as nothing is carried and the component is enabled. All existing conditions, especially the system-cursor setting, should still apply.

Today the object's cursor is set in exactly one place, OnMouseEnter, and only when four things hold at that moment: the profile does not use the system cursor, the component is enabled, TabInventory.TakenObject is null, and TabInventory.TakenTool is null. OnMouseExit and OnDisable put the default cursor back. Nothing reconsiders the decision while the pointer stays where it is. Once the enter event has passed with one of the conditions false, the object keeps whatever cursor is current until the pointer leaves and comes back.

The carrying case is the one a player meets most. Say the pointer sits on an object whose icon is Gears, so Start has resolved CursorType.Puzzle, and the player is holding a tool. OnMouseEnter sees TakenTool not null and does nothing. Now the tool is put down, probably through the take or replace tool actions that also look up this Interactive component. TakenTool becomes null, but no mouse event fires, so the Puzzle cursor never shows. Re-enabling the component under a resting pointer has the same result: OnDisable restored the default, and no enter event follows the re-enable.

I also don't want to call SetCursor every frame just to be safe. So I track two facts. The first is whether the pointer is over the object, set true in OnMouseEnter and false in OnMouseExit. The second is whether the cursor on screen is currently this object's own cursor. The second flag turns true only when SetCursor actually runs with _cursorData. It turns false on exit, on disable, and whenever something is being carried, because the inventory then probably owns the cursor. With those flags, OnMouseOver can re-apply the cursor once, at the point the conditions become true again, and stay quiet on every other frame.

I keep the condition itself in one place. The check currently written inline in OnMouseEnter moves into a helper that OnMouseEnter, OnMouseOver and OnEnable all call. That helper only calls SetCursor if the system cursor is off, the component is enabled and nothing is carried. It is the same test as before, so entering the object behaves exactly as it does now. The carried check becomes a second small helper, because OnMouseOver needs it on its own to reset the flag. I considered polling the inventory from Update instead. But Update would run on every Interactive in the scene whether hovered or not, while OnMouseOver runs only for the object under the pointer, which is the only one that matters.

OnEnable re-applies the cursor when the hover flag is still set. The comment in OnMouseExit says exit ignores enabled, which suggests the mouse messages probably reach the component even while it is disabled. If so, the hover flag stays accurate across a disable. OnMouseOver would then catch the re-enable on the next frame anyway, but OnEnable makes it immediate and does not depend on that delivery detail. If the messages do not arrive while disabled, the flag may be stale only until the next exit. That is harmless, since the pointer is then over the object or the next enter fixes it.

There is one edge around Start. OnDisable already checks _defaultCursorData against null because it can run before Start. By the same reasoning OnEnable can run before Start, and on a component created disabled a hover could be recorded before the data exists. So the apply helper also requires _cursorData to be non-null. Before Start it simply does nothing. Once Start has run, the next OnMouseOver picks the cursor up.

Some things stay as they are. OnMouseExit still restores the default without looking at enabled, and its comment remains true, because the enter path still checks enabled through the helper. OnDisable still restores the default under the same guard and now also clears the applied flag. Start and the icon-to-type mapping are untouched, so every icon resolves to the same cursor type as before. The public _cursorIcon field and the type name stay, so code that fetches the component with GetComponent<Interactive>() is unaffected.

For the two examples, under the present lines the Gears object keeps the carried-state cursor after the tool is dropped, and the re-enabled object keeps the default. Under the new lines, the first OnMouseOver frame after TakenTool becomes null finds the applied flag false and nothing carried. It calls SetCursor with the Puzzle texture, hot spot and mode and sets the flag, so later frames make no call. In the second example OnEnable sees the hover flag set and applies the object's cursor right away. With IsSystemCursor true, neither path ever calls SetCursor, same as now.

A test should pin down a few things. The cursor must reappear after the carried object or tool is cleared while hovering. SetCursor must be called only once across several hover frames. A disabled component must never apply its cursor, and the system-cursor profile must never change it. Leaving and re-entering must give the same result as before.

@@ -16,6 +16,11 @@
     public CursorIcon _cursorIcon;
 
     private CursorType _cursorType = CursorType.Take;
+
+    // True between OnMouseEnter and OnMouseExit.
+    private bool _isHovered;
+    // True while the cursor on screen is this object's own one.
+    private bool _isCursorApplied;
 
     private void Start()
     {
@@ -58,29 +63,64 @@
 
     private void OnMouseEnter()
     {
-        if (Services.SaveLoad.CurrentProfile.IsSystemCursor == false && enabled)
-        {
-            if(Services.HUD.TabInventory.TakenObject == null && Services.HUD.TabInventory.TakenTool == null)
-            UnityEngine.Cursor.SetCursor(_cursorData.Texture, _cursorData.HotSpot, _cursorData.Mode);
-        }
+        _isHovered = true;
+        TryApplyCursor();
+    }
+
+    // While the pointer stays over the object, picks the cursor up again once a carried object or
+    // tool is put down or the component is enabled again. Calls SetCursor only once per change.
+    private void OnMouseOver()
+    {
+        if (IsCarrying())
+            _isCursorApplied = false;
+        else if (_isCursorApplied == false)
+            TryApplyCursor();
     }
 
     private void OnMouseExit()
     {
         // Unlike OnMouseEnter this ignores enabled, so leaving restores the default even on a
         // disabled component.
+        _isHovered = false;
+        _isCursorApplied = false;
+
         if (Services.SaveLoad.CurrentProfile.IsSystemCursor == false)
         {
             UnityEngine.Cursor.SetCursor(_defaultCursorData.Texture, _defaultCursorData.HotSpot, _defaultCursorData.Mode);
         }
     }
 
+    private void OnEnable()
+    {
+        // Re-enabled under a resting pointer: show this object's cursor again right away.
+        if (_isHovered)
+            TryApplyCursor();
+    }
+
     private void OnDisable()
     {
+        _isCursorApplied = false;
+
         // OnDisable can run before Start has looked up the default data, hence the null check.
         if (Services.SaveLoad.CurrentProfile.IsSystemCursor == false && _defaultCursorData != null)
         {
             UnityEngine.Cursor.SetCursor(_defaultCursorData.Texture, _defaultCursorData.HotSpot, _defaultCursorData.Mode);
         }
     }
+
+    // Shows this object's cursor unless the system cursor is in use, the component is disabled,
+    // an object or tool is being carried or Start has not looked up the data yet.
+    private void TryApplyCursor()
+    {
+        if (Services.SaveLoad.CurrentProfile.IsSystemCursor == false && enabled && _cursorData != null && IsCarrying() == false)
+        {
+            UnityEngine.Cursor.SetCursor(_cursorData.Texture, _cursorData.HotSpot, _cursorData.Mode);
+            _isCursorApplied = true;
+        }
+    }
+
+    private bool IsCarrying()
+    {
+        return Services.HUD.TabInventory.TakenObject != null || Services.HUD.TabInventory.TakenTool != null;
+    }
 }
